Imposter traffic cars can drop through the world. A single ground raycast that finds nothing sends the car down at 40 units per second. Between casts the vertical correction keeps running from a stale measurement, so a drop of a few units overshoots the road. Once the car is below the surface the ray can no longer hit it, and the car sinks for good.

Imposter ground following should stop at the ground and track slopes between casts. It should survive a brief loss of ground. If the ground stays missing, the car should fall under real physics instead of vanishing.

In imposter mode the car moves its own transform and never lets the kinematic Rigidbody act. Height comes from one raycast every RefreshTime (0.15 s). The ray starts one unit above the pivot along myTransform.up and reaches five units down. The result is groundDistance, with a miss counted as the full 5. Every fixed step then sets currentSpeed_imposter.y to -(groundDistance - 1) * 10 and moves the transform by that speed times deltaTime. The tilt is lerped toward groundHit.normal.

Take a car whose ground sits 3.9 units below the pivot, so the ray distance is 4.9. The speed is -39 units per second, and it stays constant until the next cast 0.15 s later. The car moves about 5.85 units down, overshooting the surface by roughly 1.95. The ray origin is now about 0.95 below the road, so the next cast misses. A miss reads as 5 and gives -40, the next cast misses again, and the car sinks without end. Nothing ever hands it to physics, because superSimplePhysics stays true. The same happens after any real gap in the layerMask geometry, such as a seam or a drop of more than four units. Even small errors overshoot: the stale speed runs for the whole interval and covers about 1.5 times the measured error.

The tilt has a quieter flaw. After a miss, groundHit is whatever the failed raycast left in it. The lerp then aims at a normal that no longer describes any ground.

I want the imposter to keep its cheap shape: one throttled cast, no physics. The first fix is to treat each cast as a measurement that is spent once. I keep the measured error as groundCoef and also as groundOffsetLeft. Each step moves the pivot by groundCoef * 10 * deltaTime, which is the same rate as today. If that step would pass what is left, it moves exactly the remainder. Once groundOffsetLeft reaches zero, the vertical correction stops.

For the 3.9 example with a 0.02 s step, each step moves 0.78. The car reaches the ground after five steps and stays there. It no longer overshoots by 1.95 and loses the road. A ray distance of 1.2 still starts at 2 units per second downward and now ends exactly at the surface.

Stopping early has a side effect on slopes. The old code's drift partly followed slopes by accident. With the correction capped, a car on a hill would hold a constant height between casts and then step. So the vertical speed also gets a term that follows the plane of the last normal. For that plane, the height change is -(n.x * vx + n.z * vz) / n.y. The measured error then only covers what the plane does not explain. I skip the slope term when n.y is 0.1 or less, because dividing by a near-zero y would produce huge speeds on walls.

The normal is kept in its own groundNormal field and updated only on a hit. The tilt lerp uses that field instead of groundHit.normal, so a miss never turns the car toward a default vector. groundNormal starts as Vector3.up.

Sinking can still happen, for example through an odd spawn position or a surface that appears above the pivot. So a miss gets a second chance: a ray from groundProbeLift above the pivot, with length groundProbeLift + 4, reaching the same bottom point as the first ray. I convert its distance to the first ray's frame by subtracting groundProbeLift - 1. The result can be negative. With the default lift of 4, a hit at distance 2 means the surface is two units above the pivot. That gives groundDistance -1 and groundCoef -2, and the car rises two units onto it. The second ray runs only when the first one misses, so a car under a bridge still reads the road and not the deck above it.

If both rays miss, the imposter holds its height (groundDistance 1, no correction) and keeps its last normal. It also counts the miss. After maxGroundMisses casts in a row, three by default or about 0.45 s, it hands itself to real physics through MakeItReal(true). The body then takes currentSpeed_imposter as its velocity and gravity decides where it lands. I considered simply holding the height forever, but a car floating over a cliff edge looks worse than one that falls. I do the handover after the position and speed bookkeeping of that step, so the rest of the imposter branch finishes with consistent values.

The handover must not be undone at once. Since the car was an imposter, the player is probably far from it. OnFarRange may well fire again while the car is still in the air and flip it straight back to a kinematic imposter. So a groundLost flag blocks OnFarRange. The real branch of UpdateCarTraffic clears the flag once the body touches down. Touch-down is judged by WheelCollider.isGrounded on any front or back wheel. A prefab with no wheel colliders falls back to the same downward raycast and mask. OnCloserRange needs no change, because it already returns when superSimplePhysics is false.

All ground state resets whenever the car returns to the imposter through MakeItReal(false). That means an up normal, no pending error, no misses, groundLost cleared, and countRefreshTime set to RefreshTime so the next update casts at once. OnEnable already calls MakeItReal(false), so pooled cars start clean. Its later line still overwrites countRefreshTime with the staggered value, which is never below RefreshTime, so the first cast stays immediate. I update the OnEnable comment and the class header to say this.

The new tunables, maxGroundMisses and groundProbeLift, are public fields under their own header, like the other sections. The setup code that builds cars never touches them, so their defaults apply. Crashed cars, upside-down cars and arrest runs never reach the imposter branch, so they are unaffected. A body that falls into true emptiness stays real and groundLost stays set. Cleaning such a car up is left to whatever recycles traffic, probably the pool through OnEnable.

Tests should pin down three things. First, an imposter placed four units above a flat collider settles at the surface without ever going below it. Second, a car over empty space keeps its height for three casts and then becomes non-kinematic, with superSimplePhysics false. Third, such a car ignores far-range callbacks until a wheel is grounded, and a later far-range callback returns it to the imposter.

@@ -5,7 +5,9 @@
  * in Start, and its near and far range callbacks swap modes through MakeItReal. FixedUpdate runs
  * the traffic path, or, while the arrest status is Run, a path that only reads speed while the
  * arrest controller drives the wheels through OnAIUpdateArrest. Some collisions mark the car
- * crashed, which forces real physics and locks the controls into braking.
+ * crashed, which forces real physics and locks the controls into braking. An imposter whose ground
+ * probe finds nothing for several casts in a row hands itself to real physics and stays real until
+ * its wheels touch down again.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -86,6 +88,21 @@
     /// </summary>
     private float RefreshTime = 0.15f;
 
+    //--------------------
+    //--- GROUND ----
+    //--------------------    
+    /// <summary>
+    /// Consecutive ground casts that may find nothing before the imposter hands the car to real
+    /// physics; with the 0.15 second refresh the default 3 allows 0.45 seconds.
+    /// </summary>
+    [HeaderAttribute("GROUND")]
+    public int maxGroundMisses = 3;
+    /// <summary>
+    /// Height above the pivot of the second ground cast made after a miss, so a car that has sunk
+    /// below the surface still finds it.
+    /// </summary>
+    public float groundProbeLift = 4f;
+
 
 
 
@@ -108,6 +125,11 @@
     private Vector3 currentSpeed_imposter;
     private RaycastHit groundHit;
     private float groundDistance;
+    private Vector3 groundNormal = Vector3.up;
+    private float groundCoef;
+    private float groundOffsetLeft;
+    private int groundMissCount;
+    private bool groundLost;
     private float countRefreshTime;
     private bool isPause;
 
@@ -147,7 +169,8 @@
     void OnEnable()
     {
         // Every enable starts in imposter mode with no arrest status. MakeItReal(false) copies the
-        // body speed into vitesseXZ_imposter, and a later line of this method overwrites it.
+        // body speed into vitesseXZ_imposter, and a later line of this method overwrites it. It
+        // also resets the ground probe, whose refresh counter the last line then staggers.
         MakeItReal(false);
         SetArrestStatus(Config.ArrestStatusType.None);
 
@@ -223,39 +246,82 @@
             // Inside FixedUpdate, Time.deltaTime returns the fixed step, so this matches
             // deltaTime.
             countRefreshTime += Time.deltaTime;
+            bool loseGround = false;
             if (countRefreshTime >= RefreshTime)
             {
                 countRefreshTime -= RefreshTime;
 
-                // The ray starts one unit above the pivot and reaches five units down; a miss
-                // counts as the full 5.
+                // The ray starts one unit above the pivot and reaches five units down. On a miss a
+                // second ray from groundProbeLift above the pivot, reaching the same bottom, looks
+                // for a surface the car has sunk below; its distance is converted as if measured
+                // from the first origin, so it can be negative.
                 if (Physics.Raycast(myTransform.position + myTransform.up, -myTransform.up, out groundHit, 5, layerMask))
+                {
                     groundDistance = groundHit.distance;
-                else groundDistance = 5;
+                    groundNormal = groundHit.normal;
+                    groundMissCount = 0;
+                }
+                else if (Physics.Raycast(myTransform.position + myTransform.up * groundProbeLift, -myTransform.up, out groundHit, groundProbeLift + 4, layerMask))
+                {
+                    groundDistance = groundHit.distance - (groundProbeLift - 1);
+                    groundNormal = groundHit.normal;
+                    groundMissCount = 0;
+                }
+                else
+                {
+                    // Nothing below: hold the current height and tilt instead of dropping, and
+                    // after maxGroundMisses casts in a row let real physics take over.
+                    groundDistance = 1;
+                    groundMissCount++;
+                    if (groundMissCount >= maxGroundMisses)
+                        loseGround = true;
+                }
+
+                // Each cast measures the height error once; the vertical move below spends it and
+                // stops at the ground instead of running on until the next cast.
+                groundCoef = groundDistance - 1;
+                groundOffsetLeft = groundCoef;
             }
 
             // Heading comes from yaw: yaw 0 moves along +z, yaw 90 along +x.
             currentSpeed_imposter.x = vitesseXZ_imposter * CosSinFast.Sine(myTransform.eulerAngles.y * Mathf.Deg2Rad);
             currentSpeed_imposter.z = vitesseXZ_imposter * CosSinFast.Cose(myTransform.eulerAngles.y * Mathf.Deg2Rad);
 
-            // Pulls the pivot toward a ray distance of 1, i.e. onto the ground: 1.2 gives -2 units
-            // per second, 0.8 gives +2, a miss gives -40.
-            float coef = groundDistance - 1;
-            currentSpeed_imposter.y = -coef * 10;
+            // Between casts the car follows the plane of the last ground normal, so slopes are
+            // tracked without waiting for the next cast; near-vertical normals are ignored.
+            float slopeY = 0f;
+            if (groundNormal.y > 0.1f)
+                slopeY = -(groundNormal.x * currentSpeed_imposter.x + groundNormal.z * currentSpeed_imposter.z) / groundNormal.y;
+
+            // The measured error is pulled in at 10 times its size per second, e.g. -2 units per
+            // second for a ray distance of 1.2 and +2 for 0.8, but never past the ground: a step
+            // spends at most what is left of groundOffsetLeft.
+            float drop = groundCoef * 10 * deltaTime;
+            if (Mathf.Abs(drop) > Mathf.Abs(groundOffsetLeft))
+                drop = groundOffsetLeft;
+            groundOffsetLeft -= drop;
+            currentSpeed_imposter.y = slopeY - drop / deltaTime;
 
             myTransform.position += currentSpeed_imposter * deltaTime;
 
-            // Blends the up axis toward the last ground normal at rate 4 per second instead of
-            // snapping.
-            Quaternion tilt = Quaternion.FromToRotation(myTransform.up, groundHit.normal) * myTransform.rotation;
+            // Blends the up axis toward the last ground normal found at rate 4 per second instead
+            // of snapping; a miss keeps the previous normal.
+            Quaternion tilt = Quaternion.FromToRotation(myTransform.up, groundNormal) * myTransform.rotation;
             myTransform.rotation = Quaternion.Lerp(transform.rotation, tilt, deltaTime * 4);
 
             mySpeed = vitesseXZ_imposter;
             lastSpeed = mySpeed;
+
+            if (loseGround)
+                HandOverToPhysics();
         }
         else //----------------- REAL -------------------
         {
             mySpeed = body.velocity.magnitude;
+
+            // A car handed over for losing the ground stays real until it touches down again.
+            if (groundLost && IsRealBodyGrounded())
+                groundLost = false;
 
             // Acceleration is speed change per second; above maxAcceleration drag grows 5 per
             // second, otherwise it drifts down toward 0.1.
@@ -417,11 +483,12 @@
         MakeItReal(true);
     }
     /// <summary>
-    /// The mirror case: going far switches back to the imposter under the same exceptions.
+    /// The mirror case: going far switches back to the imposter under the same exceptions, and
+    /// also not while a car that lost the ground is still airborne.
     /// </summary>
     void OnFarRange()
     {
-        if (superSimplePhysics || ArrestStatus == Config.ArrestStatusType.Run || crashed)
+        if (superSimplePhysics || ArrestStatus == Config.ArrestStatusType.Run || crashed || groundLost)
             return;
 
         MakeItReal(false);
@@ -439,7 +506,19 @@
             body.isKinematic = false;
             body.velocity = currentSpeed_imposter;
         }
-        else vitesseXZ_imposter = body.velocity.magnitude;
+        else
+        {
+            vitesseXZ_imposter = body.velocity.magnitude;
+
+            // The imposter starts its ground following afresh: level normal, no pending height
+            // error, no misses, and a cast on its next update.
+            groundNormal = Vector3.up;
+            groundCoef = 0f;
+            groundOffsetLeft = 0f;
+            groundMissCount = 0;
+            groundLost = false;
+            countRefreshTime = RefreshTime;
+        }
 
         superSimplePhysics = !yes;
         body.isKinematic = !yes;
@@ -451,6 +530,41 @@
     public void UpdateCarSpeed(out float carSpeed)
     {
         carSpeed = mySpeed / 1.5f;
+    }
+
+    /// <summary>
+    /// Lets gravity take an imposter that found no ground, keeping its speed, and keeps it real
+    /// until it lands.
+    /// </summary>
+    void HandOverToPhysics()
+    {
+        groundLost = true;
+        MakeItReal(true);
+    }
+
+    /// <summary>
+    /// True when any wheel collider touches the ground; without wheel colliders the imposter's
+    /// downward ray decides instead.
+    /// </summary>
+    bool IsRealBodyGrounded()
+    {
+        bool hasWheels = false;
+        for (int i = 0; i < FrontWheels.Length; i++)
+        {
+            hasWheels = true;
+            if (FrontWheels[i].isGrounded)
+                return true;
+        }
+        for (int i = 0; i < BackWheels.Length; i++)
+        {
+            hasWheels = true;
+            if (BackWheels[i].isGrounded)
+                return true;
+        }
+        if (hasWheels)
+            return false;
+
+        return Physics.Raycast(myTransform.position + myTransform.up, -myTransform.up, 5, layerMask);
     }
 
 
